When the target selection dialog refuses a choice, nothing is left to show why. A client mode that is not allowed drops the initial code unannounced, a chosen record can vanish as the text changes, OK can be turned down for two different reasons, and some kinds of record are refused without any message. Whoever supports the program has to guess which happened. Please make the dialog leave a diagnostic trail of how it opened, when a record is dropped or refused, and how each OK ended. What the user sees, and what callers get back, must stay the same.

The dialog takes several decisions that leave no mark. In mode 2 with clients not allowed, the supplier choice stays checked and the initial code is dropped. In the text handler, SelectedRow is set to null as soon as the text is empty or no longer equals the record's ID. In the OK handler, a missing record and an amount of zero or less both end in FocusError and a return. When GetIbanBicList gives an empty string, the record is refused, and a kind outside the three that have a text gets no message box at all.

Each of these is reasonable as behaviour, so I leave the decisions alone. The trouble is that they look alike from outside: a user says that OK does nothing, and the cause may be a code that never matched, a record dropped by a later keystroke, or a zero amount. The bank payment code reads SelectedRow, the code, the date and the amount from this dialog, so the question of how a record was or was not chosen matters beyond the form itself.

I write to System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. The program may have a log of its own, but nothing in these lines points to one, and trace listeners can be attached by configuration. More message boxes would be the other route, given that Dialogs.Stop is already used here, but that would interrupt users for the benefit of support. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

All lines go through one small private method, TraceState, which puts the current search kind and the text of the code box in front of the event. That way no call site can forget the context. The code is handed over as a format argument rather than joined into the format string, because a user can type a brace into the box and a brace in the format could make the formatting throw. A diagnostic must not be able to break the form in that way.

For the opening I prefer one line at the end of the constructor to a separate trace in each branch. Take mode 2, clients not allowed and initial code C0012. Today the dialog opens on suppliers with nothing recorded. With the new line the trail says "opened with mode 2, clients not allowed, initial code 'C0012', no record", and the prefix shows the kind really being searched, probably FOU, with an empty code. The comment that calls this fall-through silent has to change with it.

For OK, take a valid record and an amount of 0. Today the amount box gets the error focus and the handler returns; afterwards it does exactly that, preceded by "OK refused, the amount is 0". An accepted OK is recorded too, so that a trail ending without one means the dialog was cancelled or left. I do not write the accepted amount, since it is payment data and does not help explain a choice.

The drop in the text handler needs some care. It runs on every change, but the condition requires a non-null SelectedRow, so only the first keystroke away from a match writes a line. I do not print the dropped record's ID: when the text is empty the column is never read, and the search kind may by then already be another one, whose ID column the row would probably lack. For the refusal, I give the record's own kind next to the box's kind, because the bank check uses the box's kind and the message uses the event's, and I write it before the message box starts waiting for the user.

A test can attach a listener and pin down one line for each outcome: a disallowed client mode, an unmatched code, a zero amount, an accepted choice and a refused record. It should also check that typing several characters after a match gives a single drop line, that a code such as "A{0" does not throw, and that DialogResult is set only on the accepted path.

@@ -113,8 +113,9 @@
             }
             else if( mode == 2 ) 
             {
-                // When clients are not allowed, mode 2 falls through silently and the supplier
-                // choice from the designer stays checked, with the initial code dropped.
+                // When clients are not allowed, mode 2 falls through without telling the user: the
+                // supplier choice from the designer stays checked and the initial code is dropped.
+                // Only the trace at the end of the constructor shows it.
                 if( allowClient )
                 {
                     rb_HoursDay.Checked = true;
@@ -129,6 +130,13 @@
 
             // The designer date is replaced with today on every opening.
             DateInput.Value = DateTime.Today;
+
+            // What was asked for and what came of it are written together, since nothing on screen
+            // tells an unknown mode or a refused client mode from a plain supplier search.
+            TraceState( "opened with mode " + mode
+                        + ", clients " + ( allowClient ? "allowed" : "not allowed" )
+                        + ", initial code '" + initialCode + "', "
+                        + ( SelectedRow == null ? "no record" : "record found" ) );
             #endregion
 
             #endregion
@@ -219,17 +227,22 @@
             {
                 // The code box gets the error focus both when it is empty and when its text never
                 // matched a record.
+                TraceState( "OK refused, no record for the code" );
                 _Divers.FocusError( TargetSigInput );
                 return;
             }
             else if( AmountInput.Value <= 0 )
             {
                 // Zero is refused here even though AmountInput allows it as a minimum value.
+                TraceState( "OK refused, the amount is " + AmountInput.Value );
                 _Divers.FocusError( AmountInput );
                 return;
             }
             else
             {
+                // An accepted amount is payment data and is kept out of the trace.
+                TraceState( "OK accepted" );
+
                 // DialogResult is set only when both checks pass; OkBtn has no DialogResult of its
                 // own, so an invalid entry never closes the form.
                 base.DialogResult = DialogResult.OK;
@@ -249,7 +262,25 @@
             // The chosen record is dropped when the text no longer is its code; the lookup itself
             // sets the text to the found code after SelectedRow is filled.
             if( SelectedRow != null && ( TargetSigInput.Text == "" || SelectedRow[ _SigsStatic.SigByModule( TargetSigInput.TargetSig ).Letter1 + "_ID" ].ToString().Trim().ToUpper() != TargetSigInput.Text.Trim().ToUpper() ) )
+            {
+                // Written once per dropped record: the next changes find SelectedRow already null.
                 SelectedRow = null;
+                TraceState( "record dropped, the text is no longer its code" );
+            }
+        }
+        #endregion
+
+        #region TraceState
+        /// <summary>
+        /// Writes one line to the trace listeners, with the search kind and the text that the code
+        /// box holds at that moment.
+        /// </summary>
+        private void TraceState( string what )
+        {
+            // The typed text is passed as an argument, never inside the format, because it may
+            // contain braces.
+            System.Diagnostics.Trace.TraceInformation( "TargetSelectionDialog ({0} '{1}'): {2}",
+                                                       TargetSigInput.TargetSig, TargetSigInput.Text, what );
         }
         #endregion
 
@@ -269,8 +300,12 @@
             // is trusted.
             if( RecipientLists.GetIbanBicList( TargetSigInput.TargetSig, e.IdSig ) == "" )
             {
-                // Only these three kinds get a message; a record of any other kind is refused
-                // without one.
+                // Written before the message box, which waits for the user. The record's own kind is
+                // given as well, because the check above uses the kind of the code box instead.
+                TraceState( "record '" + e.IdSig + "' of kind " + e.TargetSig + " refused, no bank account for it" );
+
+                // Only these three kinds get a message box; for a record of any other kind the
+                // trace above is the only sign of the refusal.
                 if( e.TargetSig == _SigEnum.GEN )
                 {
                     Dialogs.Stop( _Divers.Iif_langue( Globals.Langue, StringPool.GetString( 1176689 ),
